When a maintenance order template lookup is narrowed only by a template code and finds nothing, the choose-from-list opens unrestricted and offers every template. It should offer none, as it already does for an unmatched class or category code, so users cannot pick an unrelated template.

When count is 0, GetMaintenanceOrderTemplateChooseFromListConditions has to tell two situations apart: no filter was given, or a filter was given and nothing matched. Only the second should restrict the list, because, as the comment there says, an empty Conditions collection leaves the list unfiltered. The check looks at classCode and categoryCode but never at templateCode, although the method's summary says that this third code is also passed to the lookup. A lookup narrowed by template code alone is therefore treated as if no filter had been given.

Take classCode "", categoryCode "" and templateCode "T1", with no match. Today both IsNullOrWhiteSpace tests return true, so the negated test is false, no condition is added and the list shows everything. With templateCode included in the test, the result holds the single condition on Code, and the list should come up empty. With classCode "A" and the other two codes blank, that condition is added both today and afterwards.

I extend the existing test instead of always adding the condition when count is 0. An unconditional condition would also change the case where all three codes are blank, which deliberately leaves the list open. IsNullOrWhiteSpace suits templateCode as well, because the parameter defaults to an empty string and an omitted code must not count as a filter. The three tests go into a local named hasFilter so that the line stays readable, and the comment above it and the summary should state the rule for all three codes.

The schedule handler calls this method in two ways. One call passes "" as the template code and gets the same result as before. The other passes a Template value, and that is where the difference can appear. Tests should pin down the case with no match and only a template code, the case with no match and three blank codes, which must still return an empty collection, and a whitespace-only template code, which must count as blank.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// The templateCode parameter is optional and is passed to the lookup as an empty string
-        /// when omitted.
+        /// when omitted. When the lookup finds nothing and at least one of the three codes is
+        /// non-blank, the result holds a single condition meant to match no template. When the
+        /// lookup finds nothing and all three codes are blank, the result is an empty collection.
         /// </summary>
         public static SAPbouiCOM.Conditions GetMaintenanceOrderTemplateChooseFromListConditions(string classCode, string categoryCode, string templateCode = "")
         {
@@ -30,10 +32,15 @@
 
                 if (count == 0)
                 {
-                    // An empty Conditions collection would leave the list unfiltered, so when a
-                    // filter was given a single Code equal to empty string condition is added
-                    // instead.
-                    if (!string.IsNullOrWhiteSpace(classCode) || !string.IsNullOrWhiteSpace(categoryCode))
+                    // An empty Conditions collection would leave the list unfiltered. The template
+                    // code is a filter just like the class and category codes, so any one of the
+                    // three being non-blank is enough to add a single Code equal to empty string
+                    // condition instead.
+                    var hasFilter = !string.IsNullOrWhiteSpace(classCode)
+                        || !string.IsNullOrWhiteSpace(categoryCode)
+                        || !string.IsNullOrWhiteSpace(templateCode);
+
+                    if (hasFilter)
                     {
                         SAPbouiCOM.Condition condition = conditions.Add();
                         condition.Alias = "Code";
